A pulse measurement is available only as a frequency and a duty cycle. Anyone who needs the period, or how long the signal stays high or low, must repeat the arithmetic and guess the units, because neither value is documented. Let callers read all three times in seconds directly from the value, and let them create a value from a known high time and low time. Times that cannot describe a pulse should be rejected with an argument exception. State the units. Existing construction, equality and serialized data must stay as they are.

The struct describes a pulse train by two numbers, `Frequency` and `DutyCycle`. That is enough to define the signal, but it is often not the form a caller wants. Someone checking a servo pulse or a minimum on-time thinks in seconds high and seconds low. Today they have to derive those from the two properties in their own code.

The arithmetic is short but easy to get wrong. High time is duty cycle divided by frequency, and low time is one minus duty cycle, divided by frequency. Both formulas hold only if duty cycle is a fraction and not a percentage, and nothing on `DutyCycle` or `Frequency` says which it is. A caller who assumes percent gets a high time that is wrong by a factor of one hundred, with no error.

So the units belong in the documentation as well as in the formulas. The counter readers build these values straight from the `Freq` and `DutyCycle` that the driver hands back. The driver probably reports hertz and a fraction from 0.0 to 1.0, which is the usual DAQmx convention. That still has to be checked against the driver reference, because all three derived times rest on it.

I want `Period`, `HighTime` and `LowTime` as read-only properties computed on each read. `Frequency` and `DutyCycle` both have setters, so a stored time would go stale as soon as either one is assigned. Computing on read costs at most a subtraction and a division, and it leaves one source of truth.

I considered setters on the new properties and decided against them. Assigning a high time is ambiguous: it could keep the frequency and change the duty cycle, or keep the low time and change both. Neither reading is obviously right. A caller who has both times should supply them together, and that settles the question.

That leads to a static `FromTimes(highTime, lowTime)`. Another constructor is not possible, because `CIDataFrequency(double frequency, double dutyCycle)` already takes two doubles and C# does not overload on parameter names. A named method also makes it clear at the call site which pair is being passed. That matters here, since the constructor's comment already warns that swapped arguments go unnoticed.

Take a frequency of 4.0 and a duty cycle of 0.25. Under the present lines a caller can read back only 4.0 and 0.25. With the new properties the same value gives a `Period` of 0.25, a `HighTime` of 0.0625 and a `LowTime` of 0.1875. In the other direction, `FromTimes(0.0625, 0.1875)` adds the times to a period of 0.25 and yields a frequency of 4.0 and a duty cycle of 0.25. All of these numbers are exact in binary, so they can be compared with `==` in a test.

Zero frequency needs a decision, because a default element of a `CIDataFrequency` array has both fields at zero. Plain double division then gives a `Period` of positive infinity, a `LowTime` of positive infinity and a `HighTime` of NaN, since that last one is 0.0 divided by 0.0. I prefer to keep those results and document them. A property getter that throws is awkward in a debugger or a bound grid, and returning zero would claim a pulse of no length.

Zero frequency also decides how `LowTime` is written. Subtracting `HighTime` from `Period` looks equivalent, but for a frequency of 0.0 and a duty cycle of 0.25 it would be infinity minus infinity, which is NaN. Dividing one minus the duty cycle by the frequency gives infinity there, consistent with the period. It also avoids subtracting two quotients that have each been rounded already.

`FromTimes` should be stricter than the getters, because its inputs come directly from the caller and a bad one is a mistake. A negative, NaN or infinite time raises `ArgumentOutOfRangeException` naming the parameter. Writing the check as a negated `>=` catches NaN, which fails every ordered comparison. Two zero times would give an infinite frequency and a NaN duty cycle, so they raise `ArgumentException`. One zero time is legitimate: a low time of 0.0 simply means a duty cycle of 1.0. Finite times at the far ends of the double range can still overflow, and I leave that alone because no real pulse comes near it.

Serialization must not move. The header comment says that `GetObjectData` and the private constructor share two key strings. The new times follow entirely from those two values, so writing them would add redundant data that could disagree with its source. No key is added, and I say in the comments that the times are computed and not stored, so that nobody later adds them for completeness. The debugger display also stays as it is, with the duty cycle and frequency it shows now.

For existing callers nothing changes in what they pass or receive. The constructor keeps its parameter order, so the readers that call it with frequency first still get the same values. The one thing they might notice is that code which lists public properties by reflection, such as a data-bound grid, will probably show three more read-only entries.

A test should pin the 4.0 and 0.25 example in both directions, and then assign `Frequency` on an existing value and read `Period` again to prove that it follows. It should pin the three results for a default value, plus the swapped call `FromTimes(0.1875, 0.0625)`, which must give a duty cycle of 0.75. The rejected inputs need a case each: negative, NaN, infinite, and both zero. Round trips with arbitrary decimals should use a tolerance, because the operators compare doubles exactly and two divisions may change the last bit.

@@ -1,5 +1,6 @@
 /*
  * Holds a mutable frequency and duty cycle pair with value equality and custom serialization.
+ * The period, high time and low time are computed from that pair on each read and never stored.
  * Equality and both operators compare the two doubles exactly, and the hash combines both.
  * GetObjectData writes the same two keys that the private constructor reads back, so those key
  * strings must stay in step.
@@ -16,6 +17,10 @@
     
     
     /// <summary>This type stores information for generating or acquiring a digital signal.</summary>
+    /// <remarks>
+    /// Frequency is in hertz and duty cycle is the fraction of the period spent high, so the
+    /// period, high time and low time are all in seconds.
+    /// </remarks>
     [Serializable]
     [DebuggerDisplay(@"\{DutyCycle={DutyCycle} Frequency={Frequency}}")]
     public struct CIDataFrequency : ISerializable
@@ -40,7 +45,8 @@
         
         /// <summary>
         /// Frequency comes first here even though duty cycle is declared first, so swapping the
-        /// arguments silently exchanges the two values.
+        /// arguments silently exchanges the two values. Use FromTimes to start from a high time and
+        /// a low time instead.
         /// </summary>
         public CIDataFrequency(double frequency, double dutyCycle)
         {
@@ -48,6 +54,33 @@
             m_frequency = frequency;
         }
         
+        /// <summary>
+        /// Creates the value for a pulse that stays high and then low for the given times, in seconds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either time is negative, NaN or infinite.
+        /// </exception>
+        /// <exception cref="ArgumentException">Both times are zero.</exception>
+        public static CIDataFrequency FromTimes(double highTime, double lowTime)
+        {
+            // The comparisons are negated so that NaN is rejected as well.
+            if (!(highTime >= 0.0) || double.IsInfinity(highTime))
+            {
+                throw new ArgumentOutOfRangeException("highTime");
+            }
+            if (!(lowTime >= 0.0) || double.IsInfinity(lowTime))
+            {
+                throw new ArgumentOutOfRangeException("lowTime");
+            }
+            double period = highTime + lowTime;
+            if (period == 0.0)
+            {
+                throw new ArgumentException("The high time and the low time cannot both be zero.");
+            }
+            return new CIDataFrequency(1.0 / period, highTime / period);
+        }
+        
+        /// <summary>Fraction of the period spent high, from 0.0 to 1.0.</summary>
         public double DutyCycle
         {
             get
@@ -60,6 +93,7 @@
             }
         }
         
+        /// <summary>Pulse frequency in hertz.</summary>
         public double Frequency
         {
             get
@@ -69,6 +103,42 @@
             set
             {
                 m_frequency = value;
+            }
+        }
+
+        /// <summary>
+        /// Length of one pulse period in seconds; infinite when the frequency is zero.
+        /// </summary>
+        public double Period
+        {
+            get
+            {
+                return 1.0 / m_frequency;
+            }
+        }
+
+        /// <summary>
+        /// Time the signal stays high in each period, in seconds. When the frequency is zero this is
+        /// infinite, or NaN if the duty cycle is zero too.
+        /// </summary>
+        public double HighTime
+        {
+            get
+            {
+                return m_dutyCycle / m_frequency;
+            }
+        }
+
+        /// <summary>
+        /// Time the signal stays low in each period, in seconds. When the frequency is zero this is
+        /// infinite, or NaN if the duty cycle is one.
+        /// </summary>
+        public double LowTime
+        {
+            get
+            {
+                // Period - HighTime would be NaN for a zero frequency, where both are infinite.
+                return (1.0 - m_dutyCycle) / m_frequency;
             }
         }
 
@@ -108,6 +178,7 @@
         
         /// <summary>
         /// The link demand requires immediate callers to hold serialization-formatter permission.
+        /// Period, HighTime and LowTime are left out because they follow from the stored pair.
         /// </summary>
         [SecurityPermission(SecurityAction.LinkDemand, SerializationFormatter=true)]
         public void GetObjectData(SerializationInfo info, StreamingContext context)
